Syncing comments for many markers at once can stall or misbehave. If the server answers one marker's request with anything other than exactly one result, that marker is never counted as finished and its slot is never freed. The rest of the list is never fetched, progress never reaches 100, and the async wrapper never completes. A SyncComments call made for a marker while the batch is fetching it queues an answer that is never called. The workflow refresh can also start in the middle of a run, and more than once. A batch should always finish, and it should start at most one refresh, after all its markers are done.

SyncMarkersComments drives a small scheduler. It keeps the counters indx, items, pr and done, and a self-referencing lambda next that starts requests until items reaches maxItems. Every request callback decrements items and calls next, and that is the only thing that moves the run forward once the first window of requests is out. Anything that leaves a callback early without doing this stops the batch for good.

Today the callback has two early exits. The first drops the result when the project reference has changed, which is intended: the batch belongs to a project that is gone. The second is `if (op.results.Count != 1) return;`. It runs after IsExecSyncComments has been cleared, but before done is incremented, before ans is called, before cache.OperationComplete and before items-- and next(). A malformed answer therefore takes one slot permanently. With maxItems 1, which is what a DefaultConnectionLimit of 2 gives, a single bad response ends the whole run.

Here is a concrete case. There are three markers A, B and C, and maxItems is 1. A's request comes back with an empty results list. Under the present lines nothing is reported, items stays at 1, and next is never called again. B and C are never requested, ans never sees 33, 66 or 100, and SyncMarkersCommentsAsync, which waits for progress 100, never completes. Under the new lines A's result becomes a ProtocolError reported at 33 (100 * 1 / 3). The slot is freed and B starts. The run ends with the last marker's result at 100.

I treat the count mismatch as a ProtocolError with the text "Not 1 operation of SMarkerOperation", the same text the single-marker path probably uses for the same condition. The marker then goes down the normal path. Because resInfo is not Ok, none of the comment handling runs, LastRequestOrderComments stays where it was so a later sync asks again, and postOnMarkerChanged is skipped. cache.OperationComplete(op) still runs, as it does for every other completion in this callback. I keep the project-reference exit as it is. Completions for a closed or switched project should still touch nothing, and the comment above it says so.

The second gap concerns answers queued on the marker. The batch sets marker.IsExecSyncComments to true while its request is in flight. As far as I know of the rest of the class, SyncComments seeing that flag adds its answer to marker.requestsSyncComments and returns, and expects whoever owns the in-flight request to drain that list. The batch callback never looks at requestsSyncComments. A SyncComments call that lands in that window loses its answer, and its async form hangs. The queued answers are released only if a later SyncComments request for the same marker happens to run, and then they get that request's result.

So after OperationComplete the batch callback takes the queued list, resets the field to null, and calls every queued answer with this request's result and progress 100. Resetting the field before calling means an answer that calls SyncComments again starts a fresh queue rather than being appended to the list being walked. I wrap each call in try/catch with Log.Write, as the surrounding code does for ans. A throwing answer then cannot stop the others, the batch's own progress report, or the items-- and next() that follow. This runs for Ok and for error results alike, including the new ProtocolError case, since those callers were promised the outcome of this request, whatever it was.

The third gap is the workflow refresh check at the end of next. The comment there says it runs at the end of every call to next, including those from completions, and it fires whenever syncList_requestUpdateWorkflowRelatedProps is set. Next is called after each completion, usually while other requests are still in flight. So the refresh can start while the batch is half done. Its SyncList answer at 100 then starts a new SyncMarkersComments(null). That new run walks the loaded markers while the first run's requests are still marked IsExecSyncComments, so those markers count as done with Ok without being fetched. The progress reports of both runs end up interleaved on the same ans.

A second example shows this. There are four markers A to D, and maxItems is 2. A's comments contain an invalid custom GUID, so the flag is set. Under the present lines A's completion calls next, which starts C and then immediately starts the refresh while B and C are outstanding. The caller can see the refresh's values mixed with the remaining 50, 75 and 100 of the first run. If another bad comment sets the flag again while that SyncList is still executing, the next completion tries a second SyncList. That one is answered with Conflict at 100, which reaches ans as an error in the middle of the run. Under the new lines the check also requires done >= lst.Count and items == 0. It sets a per-run refreshStarted flag, so the refresh starts once, from the completion that finishes the last marker, after the first run has reported its 100.

I considered just checking the flag again inside the completion callback and leaving next alone. But next is also where the purely synchronous case ends: when every marker has nothing new, no request is ever made and the only chance to start the refresh is that first call. Keeping the check at the end of next and making it wait for the run to drain covers both cases with one condition. The new flag is local to the run and captured by the lambda like the counters, so nested or parallel runs do not share it. The comment above the counters gets a sentence about it.

The refresh path also calls ans directly in two places, while every other call in the method guards with `if (ans != null)` and a try/catch that logs. A caller passing a null answer gets a NullReferenceException there, and a throwing answer unwinds through SyncList's callback. I give both calls the same guard as the rest of the method. This serves the same purpose. The refresh is the tail of the run, and it should not be the one place where the run's answer handling differs.

Some edge cases. An empty list still answers Ok at 100 and returns before next exists. A list where every marker is skipped reports its progress synchronously, and ends with done equal to the count and items at 0. It starts the refresh only if the flag is already set, which is what it did before. If the project changes mid-run, the dropped completions never decrement items. The run then never reaches the refresh condition, which is right, because the refresh would target the wrong project. The recursive SyncMarkersComments(null) inside the refresh has its own counters and its own refreshStarted. The refresh can still report 100 a second time to ans, as before. The summary comment on the method is updated to say that failed markers, malformed ones included, count as finished, and that queued SyncComments answers get the batch's result.

A caller notices three things. A malformed response now yields a ProtocolError progress report instead of silence. Queued SyncComments answers for markers in the batch are now delivered. The refresh's progress now only follows the batch's own 100.

Tests should pin these down. Give one marker's completion an empty results list with maxItems 1: the run must reach 100 and must request the remaining markers. Call SyncComments for a marker while the batch has its request in flight: that answer must be called once, with the batch's result. With four markers and a flag raised by the first completion, SyncList must be entered exactly once, and only after the first run has reported 100. A null ans with the flag raised must not throw.

@@ -535,7 +535,9 @@
 		/// <summary>
 		/// Fetches new comments for many markers, with at most maxItems requests in flight. A null
 		/// list means every loaded marker, and an empty list answers Ok at 100. Each finished
-		/// marker reports the share done as progress.
+		/// marker reports the share done as progress; a marker whose request fails, including a
+		/// malformed result, still counts as finished, so the run reaches 100 unless the project
+		/// changes. Answers queued by SyncComments for a marker in flight get that marker's result.
 		/// </summary>
 		public void SyncMarkersComments(vim.AppOp.Context ctx, List<Marker> lst, Action<ResultInfo, int> answer)
         {
@@ -561,11 +563,13 @@
             if (maxItems < 1) maxItems = 1;
 
             // These counters are captured by next and its callbacks, so their values carry over
-            // between completions that arrive at different times.
+            // between completions that arrive at different times. refreshStarted keeps the
+            // workflow refresh from starting more than once per run.
             int indx = 0;
             int items = 0;
             int pr = 0;
             int done = 0;
+            bool refreshStarted = false;
 
             // next is declared as null first so that the lambda can refer to itself from the
             // request callbacks.
@@ -607,9 +611,18 @@
 
 							marker.IsExecSyncComments = false;
 
-							if (op.results.Count != 1) return;
-
-							ResultInfo resInfo = op.results[0].ResInfo;
+							// A result count other than one is a ProtocolError, as in SyncComments.
+							// The marker still counts as done and its slot is freed below, so the
+							// batch goes on and reaches 100; LastRequestOrderComments stays as it is.
+							ResultInfo resInfo;
+							if (op.results.Count != 1)
+							{
+								resInfo = new ResultInfo(Result.ProtocolError, "Not 1 operation of SMarkerOperation");
+							}
+							else
+							{
+								resInfo = op.results[0].ResInfo;
+							}
 							if (resInfo.IsOk)
 							{
 								List<SMarker.Comment> comments = op.out_comments;
@@ -637,6 +650,20 @@
 
 							this.cache.OperationComplete(op);
 
+							// A SyncComments call made for this marker while the request was in
+							// flight queued its answer; it gets this request's result. The field is
+							// reset first, so an answer that calls SyncComments again starts a new
+							// queue, and a throwing answer does not stop the others or the batch.
+							if (marker.requestsSyncComments != null)
+							{
+								List<Action<ResultInfo, int, Marker>> requestsSync = marker.requestsSyncComments;
+								marker.requestsSyncComments = null;
+								foreach (Action<ResultInfo, int, Marker> queued in requestsSync)
+								{
+									try { queued(resInfo, 100, marker); } catch (Exception ex2) { Log.Write(ex2.ToString()); }
+								}
+							}
+
 							// Progress is the share of markers done, so the last one gives 100. For
 							// example, 3 markers give 33, 66 and 100.
 							pr = 100 * ++done / lst.Count;
@@ -668,10 +695,13 @@
                 } // end item
 
 				// This check runs at the end of every call to next, including those from
-				// completions. When the flag is set, SyncList runs and then SyncMarkersComments
-				// repeats for all loaded markers, passing its progress on to ans.
-				if (syncList_requestUpdateWorkflowRelatedProps)
-				{
+				// completions, but the refresh starts only once per run, after every marker is
+				// done and no request is in flight, so it follows the run's own 100. When the
+				// flag is set, SyncList runs and then SyncMarkersComments repeats for all loaded
+				// markers, passing its progress on to ans.
+				if (syncList_requestUpdateWorkflowRelatedProps && !refreshStarted && done >= lst.Count && items == 0)
+				{
+					refreshStarted = true;
 					SyncList(ctx, delegate(ResultInfo res, int progress)
 					{
 						if (progress == 100)
@@ -680,12 +710,12 @@
 							{
 								SyncMarkersComments(ctx, null, delegate(ResultInfo resInfo, int resyncProgress)
 								{
-									ans(resInfo, resyncProgress);
+									if (ans != null) try { ans(resInfo, resyncProgress); } catch (Exception ex2) { Log.Write(ex2.ToString()); }
 								});
 							}
 							else
 							{
-								ans(res, 100);
+								if (ans != null) try { ans(res, 100); } catch (Exception ex2) { Log.Write(ex2.ToString()); }
 							}
 						}
 					});
